A module is asked to register its GraphQL types for every API version the host builds a schema for, and the base class has no way to say which versions the module belongs to. A module that arrives in a later version or is retired has to compare versions by hand in its own override. Modules should be able to declare the version that introduces them and the version that drops them, and stay out of schemas outside that range. A contradictory range should fail with a clear error. Modules that declare nothing must register exactly as today.

Today RegisterGraphQl is a plain forward: whatever ApiVersion it receives, it calls RegisterGraphQlCore with the same executorBuilder and apiVersion. The base class therefore has no opinion about versions. The host probably calls it once per schema, with one schema per API version, so a module is invited into all of them. The only place where a module can decline is inside its own RegisterGraphQlCore override, by comparing apiVersion itself and returning early.

That is awkward because the rule "this module exists from version X until version Y" is a fact about the module, yet it can only be written as control flow. The shipment and taxes modules both override RegisterGraphQlCore with the ApiVersion parameter, and any module that needs a limit has to get the comparison right again, including whether the last version is inclusive. A mistake there is quiet: the types simply appear in a schema they do not belong to, or go missing from one.

I want the range to be declared and the base class to apply it. Two protected virtual properties of type ApiVersion?, IntroducedInApiVersion and RemovedInApiVersion, fit the way this class already works, where a module overrides what it needs and inherits a harmless default. Both return null by default, and null means no limit on that side. I make the lower bound inclusive and the upper bound exclusive, because "removed in 3.0" then reads literally. It also spares the author from having to name the last version that still contained the module, which would become wrong as soon as a 2.5 is released.

An explicit list of supported versions would be the other obvious shape. I decide against it because every module with a list would have to be touched for each new API version, and forgetting one would drop the module from the newest schema. Abstract properties are out as well, since they would break every existing subclass. Changing the signature of RegisterGraphQlCore would do the same, so the hook keeps its parameters, and an override can still vary its types by apiVersion within the range.

As an example, take a module that declares 2.0 as introduced and 3.0 as removed. Under the present lines, calls with 1.0, 2.0 and 3.0 all reach RegisterGraphQlCore. Under the new lines 1.0 compares below 2.0 and is skipped, 2.0 passes both conditions and is registered, and 3.0 fails the "below removed" condition and is skipped. A module that overrides neither property gets true from SupportsApiVersion for all three versions without any comparison taking place, so its hook is called with the same arguments as now.

A range such as introduced in 3.0 and removed in 2.0 contains no version at all, and so does one where both bounds are equal. Skipping silently would make the module vanish from every schema with nothing to point at the cause. I throw an InvalidOperationException that carries the type name and both versions. The check runs before the requested version is looked at, so the mistake shows up on the first registration and not only for certain versions. Only modules that declare both bounds can ever hit it.

For ordering I rely on ApiVersion.CompareTo and do not compare major and minor numbers myself, because an ApiVersion can also carry a status. A version such as 2.0-beta sorts before 2.0, so a module introduced in 2.0 stays out of the 2.0-beta schema unless it declares the beta as its lower bound. That seems the right reading of the declaration, but it is worth a test so that nobody is surprised by it.

The range applies to GraphQL only. GetFeaturesCore receives an IRequestContext and no ApiVersion, so I leave its result alone and do not guess how a version might be read from the context. SupportsApiVersion is protected, which lets a module apply the same range in its own overrides if it has a version at hand. One thing still has to be checked when a module first declares a range: if another module's types refer to its types, the schema for a skipped version probably no longer builds, so both modules would need matching ranges.

Two comments become inaccurate and need to follow. The class summary says each public method hands on to its Core method, which is now conditional for RegisterGraphQl, and the summary of RegisterGraphQlCore should say when it is called. Tests can use a small subclass that records the versions reaching its hook. They should cover no bounds, each bound alone, both bounds with the exact boundary versions, the beta case, and the exception for reversed and for equal bounds.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Base class of the API modules: each public method hands on to its overridable Core method.
+/// The GraphQL types are only registered for the API versions the module belongs to, see
+/// <see cref="IntroducedInApiVersion"/> and <see cref="RemovedInApiVersion"/>.
 /// </summary>
 public abstract class ApiModuleBase : IApiModule
 {
@@ -17,6 +19,18 @@
     /// Gets the service collection the module was configured with.
     /// </summary>
     internal IServiceCollection? Services { get; private set; }
+
+    /// <summary>
+    /// Gets the first API version whose GraphQL schema contains the types of the module,
+    /// or <c>null</c> when there is no lower limit.
+    /// </summary>
+    protected virtual ApiVersion? IntroducedInApiVersion => null;
+
+    /// <summary>
+    /// Gets the first API version whose GraphQL schema no longer contains the types of the module,
+    /// or <c>null</c> when there is no upper limit.
+    /// </summary>
+    protected virtual ApiVersion? RemovedInApiVersion => null;
 
     /// <inheritdoc />
     public void ConfigureServices(IServiceCollection services)
@@ -31,8 +45,16 @@
         => RegisterControllerCore(applicationPartManager);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Does nothing when the module does not belong to <paramref name="apiVersion"/>.
+    /// </remarks>
     public void RegisterGraphQl(IRequestExecutorBuilder executorBuilder, ApiVersion apiVersion)
-        => RegisterGraphQlCore(executorBuilder, apiVersion);
+    {
+        if (SupportsApiVersion(apiVersion))
+        {
+            RegisterGraphQlCore(executorBuilder, apiVersion);
+        }
+    }
 
     /// <inheritdoc />
     public void RegisterMapperConfiguration(TypeAdapterConfig config)
@@ -57,7 +79,8 @@
     }
 
     /// <summary>
-    /// Registers the GraphQL types of the module.
+    /// Registers the GraphQL types of the module. Only called for API versions from
+    /// <see cref="IntroducedInApiVersion"/> up to, but not including, <see cref="RemovedInApiVersion"/>.
     /// </summary>
     protected virtual void RegisterGraphQlCore(IRequestExecutorBuilder executorBuilder, ApiVersion apiVersion)
     {
@@ -74,4 +97,23 @@
     /// Returns the features of the module.
     /// </summary>
     protected virtual IEnumerable<FeatureInfo> GetFeaturesCore(IRequestContext context) => [];
+
+    /// <summary>
+    /// Determines whether the module belongs to the given API version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The declared range contains no version.</exception>
+    protected bool SupportsApiVersion(ApiVersion apiVersion)
+    {
+        var introducedIn = IntroducedInApiVersion;
+        var removedIn = RemovedInApiVersion;
+
+        if (introducedIn is not null && removedIn is not null && introducedIn.CompareTo(removedIn) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().FullName} is introduced in API version {introducedIn} but already removed in {removedIn}.");
+        }
+
+        return (introducedIn is null || apiVersion.CompareTo(introducedIn) >= 0)
+            && (removedIn is null || apiVersion.CompareTo(removedIn) < 0);
+    }
 }
